Reading an encrypted NameID fails in confusing ways whenever decryption cannot work. With no encryption certificate, or one without an RSA private key, the serializer fails with a null reference error instead of a SAML decryption error. When the decryption service fails, its exception comes back wrapped in an AggregateException. When decryption yields something other than a NameID, the error comes from the NameID reader and never mentions decryption. Each of these cases should raise a SamlDecryptionException, or the service's own exception, with a message that says what went wrong.

ReadEncryptedId first checks that the reader is positioned on an EncryptedID element. It then reads the whole subtree into its own document and takes the RSA private key from `encryptionCertificate!`. It calls `decryptionService.DecryptXml(...)`, blocks on the task with `.Result`, and turns a null result into `SamlDecryptionException("Failed to parse encrypted ID")`. Finally it re-reads the decrypted element through a fresh dictionary reader and hands it to ReadNameId.

The constructor's own comment says the encryption certificate is optional, and the parameter is declared `X509Certificate2? encryptionCertificate = null`. The field, however, is declared non-nullable, and ReadEncryptedId silences the compiler with `!`. So a serializer built without a certificate, which the signature explicitly allows, fails with a NullReferenceException the first time an assertion carries an EncryptedID. The token handler builds the serializer with `new SamlSerializer( decryptionService, options, encryptionCertificate )`, so if the handler has no certificate this is a real path.

A certificate that has only a public key is a second gap. `GetRSAPrivateKey()` returns null, and the code passes that null straight into the decryption service. What happens then depends on the service, but it is probably another null reference deep inside the decryption code, far from the real cause. Both cases are configuration mistakes, so the caller should get a SamlDecryptionException that names the actual problem.

Third, `.Result` on a faulted task throws an AggregateException. If the decryption service throws a SamlDecryptionException itself, which it probably does for a bad key or malformed EncryptedData, the caller receives an AggregateException and must dig into InnerException to find it. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception. I keep the blocking and the comment that explains why: the base method is synchronous, and the deadlock characteristics are the same as today.

Fourth, the existing comment states the intent: a null decryption result becomes a SAML-specific exception "rather than a failure later in ReadNameId". That intent covers only null. If the service hands back something that is not a NameID, ReadNameId still fails with its own read error and does not mention decryption. Examples are an EncryptedData element left untouched, or the EncryptedID wrapper. I extend the same treatment to that case: the decrypted node must have local name NameID in the assertion namespace, or a SamlDecryptionException that includes the node's name is thrown. The namespace string is the one the file already uses in its IsStartElement checks.

I resolve the key in a small private helper that returns `RSA`, which needs `System.Security.Cryptography` imported. The helper keeps the two configuration checks and their messages out of the main flow. ReadEncryptedId then just writes `using var encryptionKey = GetEncryptionPrivateKey();`. Disposal stays as before, since `GetRSAPrivateKey` hands out a new key object on each call and the `using` still owns it.

Where the key is resolved also matters. I move it ahead of `reader.ReadOuterXml().CreateFromString()`, so a misconfigured serializer does not parse the whole subtree before failing. It still comes after the EncryptedID start check, so a reader on the wrong element keeps producing the XML reader's own error first, exactly as today. The `using` scope now covers the subtree read and the ReadNameId call as well, which is harmless.

I considered validating the private key in the constructor instead. That would make every serializer built with a public-only certificate fail up front, even for deployments whose assertions never contain EncryptedID. The constructor's contract calls the certificate optional, so the check belongs at the point of use. I also considered catching exceptions from DecryptXml and re-wrapping them. The only SamlDecryptionException constructor I can rely on takes a message, so wrapping would drop the inner exception. Letting the service's exception surface unwrapped is more honest.

The field changes to `X509Certificate2?` to match the parameter, and the `!` disappears because the helper checks for null explicitly. The constructor's doc comment gains a sentence saying that a missing certificate or missing RSA private key makes reading an EncryptedID fail with a SamlDecryptionException. The comment before the decryption call explains why GetAwaiter().GetResult() is used. ReadAuthenticationContext and the spy methods are unrelated and stay as they are.

Some concrete cases. A serializer built with `encryptionCertificate` left at null, reading `<saml:EncryptedID>...</saml:EncryptedID>`: today that is a NullReferenceException at `encryptionCertificate!.GetRSAPrivateKey()`. After the change it is `SamlDecryptionException("Cannot decrypt encrypted ID: no encryption certificate was provided")`. A certificate with only a public key: today null is passed to DecryptXml. After the change it is `SamlDecryptionException("Cannot decrypt encrypted ID: the encryption certificate has no RSA private key")`, and the service is never called.

A service that throws `SamlDecryptionException("bad key")` is surfaced today as an AggregateException wrapping it, and after the change as that same SamlDecryptionException. A service that returns an element named `xenc:EncryptedData` makes ReadNameId fail today. After the change the message reads "Decrypted encrypted ID contains 'xenc:EncryptedData' instead of a NameID element". A successful decryption that returns a `saml:NameID` element behaves exactly as before, and a null result keeps the existing "Failed to parse encrypted ID" text.

Tests should cover five things: a null certificate, a public-only certificate, a service that throws, a service that returns a non-NameID element, and the unchanged happy path. For the first two, the tests should assert that the decryption service is never invoked. For the throwing service, they should assert that the exception type is the service's own and not AggregateException. The outer token handler may still wrap whatever the serializer throws; that probably remains the case and should be checked in an end-to-end test.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 
@@ -18,13 +19,14 @@
 // the exception handling and logging behaviours offered by the shipped Saml2SecurityTokenHandler type.
 public class SamlSerializer : Saml2Serializer
 {
-    private readonly X509Certificate2 encryptionCertificate;
+    private readonly X509Certificate2? encryptionCertificate;
     private readonly ISamlDecryptionService decryptionService;
     private readonly SamlSpOptions options;
 
     /// <summary>
     /// The encryption certificate is optional here, but ReadEncryptedId needs it and uses its RSA
-    /// private key.
+    /// private key. When it is missing, or has no RSA private key, reading an EncryptedID fails
+    /// with a SamlDecryptionException.
     /// </summary>
     public SamlSerializer(
         ISamlDecryptionService decryptionService,
@@ -59,6 +61,10 @@
                 "urn:oasis:names:tc:SAML:2.0:assertion" );
         }
 
+        // The private key is resolved before the subtree is consumed, so a missing certificate or
+        // key is reported as a decryption failure rather than a null reference further down.
+        using var encryptionKey = GetEncryptionPrivateKey();
+
         // The whole EncryptedID subtree is read into a separate document so that the decryption
         // service can rewrite and decrypt it as XML.
         var document = reader.ReadOuterXml().CreateFromString();
@@ -66,16 +72,26 @@
 
 
         // This blocks on the async decryption because the overridden base method is synchronous.
-        using var encryptionKey = encryptionCertificate!.GetRSAPrivateKey();
+        // GetAwaiter().GetResult() is used instead of Result so that a failing decryption surfaces
+        // as the service's own exception rather than wrapped in an AggregateException.
         var nameIdElement = decryptionService
             .DecryptXml( nameIdXmlElement, encryptionKey )
-            .Result;
+            .GetAwaiter()
+            .GetResult();
 
         // A null result from decryption becomes a SAML-specific exception rather than a failure
         // later in ReadNameId.
         if (nameIdElement == null)
         {
             throw new SamlDecryptionException("Failed to parse encrypted ID");
+        }
+
+        // The same applies when decryption yields something other than a NameID element, e.g. when
+        // the EncryptedData was left in place.
+        if (!IsNameIdElement(nameIdElement))
+        {
+            throw new SamlDecryptionException(
+                $"Decrypted encrypted ID contains '{nameIdElement.Name}' instead of a NameID element");
         }
 
         // The decrypted element is re-read through a fresh dictionary reader because ReadNameId
@@ -85,6 +101,35 @@
         using var dictionaryReader = XmlDictionaryReader.CreateDictionaryReader(xmlReader);
 
         return ReadNameId(dictionaryReader);
+    }
+
+    // Resolves the RSA private key of the encryption certificate that ReadEncryptedId decrypts with.
+    // Both a missing certificate and a certificate without an RSA private key are configuration
+    // problems, so they are reported as decryption failures that say which one it is.
+    private RSA GetEncryptionPrivateKey()
+    {
+        if (encryptionCertificate == null)
+        {
+            throw new SamlDecryptionException(
+                "Cannot decrypt encrypted ID: no encryption certificate was provided");
+        }
+
+        var privateKey = encryptionCertificate.GetRSAPrivateKey();
+        if (privateKey == null)
+        {
+            throw new SamlDecryptionException(
+                "Cannot decrypt encrypted ID: the encryption certificate has no RSA private key");
+        }
+
+        return privateKey;
+    }
+
+    // A decrypted EncryptedID must hold a NameID in the SAML assertion namespace; ReadNameId would
+    // otherwise fail with an error that does not mention decryption.
+    private static bool IsNameIdElement(XmlNode element)
+    {
+        return element.LocalName == "NameID"
+            && element.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion";
     }
 
     protected override Saml2AuthenticationContext ReadAuthenticationContext(XmlDictionaryReader reader)
